The settings of the daily attendance mail and of the late-coming and absent mails come back as raw rows whose Field value packs a number, a column name and a header into one "n$ColumnName$Header" string. Every mail sender has to know that format and take it apart itself, and the rows carry no guaranteed order.

Let mail code ask for these fields ready to use, for any account: number, column and header separately, in number order, with an unusable row logged and left out rather than spoiling the mail. The existing calls that return the raw rows must keep working exactly as they do.

The two attendance mail readers, GetAttendanceSendInMailDetails_DataTable and GetAttendanceCustomizeReportSettingsDetails_DataTable, each run a plain "Select *" and hand back the DataTable. The only place where the meaning of the Field column is written down is the comment above each of them, which says it holds "n$ColumnName$Header". So the class knows the stored format but gives callers nothing beyond a sentence about it.

Both the Windows service and the data collector worker read these tables to build mails, so each of them probably splits Field in its own loop. That means the separator, the order of the three parts and the treatment of a bad row are decided away from the class that owns the settings. I want that knowledge in one place, next to the queries, with a typed result for mail code to work from.

The obvious shortcut is to change what the existing methods return, but that breaks callers that rightly expect a DataTable today. Adding extra columns to that DataTable is no better: the result would look like the stored table while no longer matching it. So I leave both methods and their queries alone and put a companion beside each, GetAttendanceSendInMailFields and GetAttendanceCustomizeReportFields. Each takes the same optional AccountName and passes it to its raw-row neighbour, so a cloud account reads its own settings and there is still one query per table.

GetSettingsRow already maps a row to an object through CommonFunction.ConvertDataTable, and I consider reusing it. It does not fit here, because the three values sit inside one column rather than in three, and a mapping by column would at best give me the packed string again. A small shared parser, ParseMailFields, does the job for both tables, and each result is an AttendanceMailField with Number, ColumnName and Header. I nest that type in SettingsDAL since it describes nothing but this setting.

Take a row whose Field is "2$InTime$In Time". Under the present lines a caller gets exactly that string in a DataRow and must cut it up. With the new method it gets Number 2, ColumnName "InTime" and Header "In Time". The raw method still returns the same string for the same row, so a sender that does its own splitting sees no difference.

Order needs a decision. Neither query has an ORDER BY, so the database is free to return the rows in any sequence, even if it usually looks stable. I sort by the leading number, as a number: if the rows arrive as "10$Status$Status" and then "2$InTime$In Time", the list starts with 2 and ends with 10, where sorting the text would put "10" first. OrderBy is a stable sort, so two rows sharing a number keep the sequence in which they were read. The number is probably meant as a position, but I still have to check that against the page that saves these settings before any sender is moved over, because its column order could shift at that moment.

The split stops at three parts. A header is free text, and something like "3$Fine$Fine in $" would fall into four pieces with an unlimited split, losing the end of the header for anyone who reads only the third piece. With the limit the header stays "Fine in $". The column name cannot gain the same tolerance, since a separator inside it could not be told apart from the one that follows it; that is a property of the stored format, which I am not touching.

Then there are rows that do not follow the format. "InTime" alone has one part, "x$InTime$In Time" has no usable number, and "4$$Total" names no column. Throwing on any of them would cost the recipients the whole mail because of one bad setting, while skipping it silently would leave somebody wondering why a column is missing. I leave the row out and write a warning through the log4net logger the class already declares, naming the table and the offending value. A null in the database becomes an empty string through Convert.ToString, fails the same check and is treated the same way.

An empty header is a milder case. "5$Status$" has three parts, a number and a column, so the field is perfectly usable and only the text above it is missing. Dropping it would be too harsh, and a blank heading in a mail table helps nobody, so Header falls back to the column name and becomes "Status". Column names and headers are also trimmed, because a stray blank in a column name would make a later lookup in the attendance data fail.

I do not check whether ColumnName exists in the attendance data. That table is built by the mail code and differs per mail, so this class has nothing to compare with. The sender has to decide what an unknown column means, and it now has a clean name with which to do so.

The separator goes into a private constant with a comment on the format, and the comments on the two raw methods point to their companions so that new mail code finds the ready-made list first. Moving the existing senders over is separate work: until that happens, the mails they produce are built just as before. The file also needs System.Collections.Generic for the list, while System.Collections stays because BulkInsertMessageLogs takes a Hashtable.

A test should pin the parsing through a settings table holding a handful of rows: numbers 10 and 2 in that sequence, a header containing the separator, an empty header, a row with one part, one with a non-numeric number and a null Field. It should expect the good rows in numeric order, the fallback header, and no exception for the rest. A second check should confirm that the raw method still returns every row of that same table, the unusable ones included, and that an empty table gives an empty list rather than null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using eTimeMate;
@@ -12,6 +13,11 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger("SOApplicationLogs");
 
         public bool IsShowDataCollectorServiceLogs = true;
+
+        /// <summary>
+        /// Stands between the parts of a mail field setting ("n$ColumnName$Header").
+        /// </summary>
+        private const char MailFieldSeparator = '$';
 
         public bool GetIsCloudApp()
         {
@@ -84,7 +90,39 @@
         }
 
         /// <summary>
+        /// Takes the Field values of a mail settings table apart, ordered by their number.
+        /// A row that does not follow "n$ColumnName$Header" is logged and left out.
+        /// </summary>
+        private static List<AttendanceMailField> ParseMailFields(DataTable dt, string TableName)
+        {
+            List<AttendanceMailField> lstFields = new List<AttendanceMailField>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string strField = Convert.ToString(dr["Field"]);
+                // At most three parts: the header itself may contain the separator.
+                string[] arrParts = strField.Split(new char[] { MailFieldSeparator }, 3);
+                int FieldNumber;
+                if (arrParts.Length < 3 || !int.TryParse(arrParts[0], out FieldNumber) || string.IsNullOrWhiteSpace(arrParts[1]))
+                {
+                    log.Warn("Mail field left out, " + TableName + " holds an unusable Field value: '" + strField + "'");
+                    continue;
+                }
+
+                string ColumnName = arrParts[1].Trim();
+                string Header = arrParts[2].Trim();
+                lstFields.Add(new AttendanceMailField
+                {
+                    Number = FieldNumber,
+                    ColumnName = ColumnName,
+                    Header = Header == "" ? ColumnName : Header
+                });
+            }
+            return lstFields.OrderBy(f => f.Number).ToList();
+        }
+
+        /// <summary>
         /// Fields of the daily attendance mail, one row each; Field holds "n$ColumnName$Header".
+        /// GetAttendanceSendInMailFields gives them taken apart.
         /// </summary>
         public DataTable GetAttendanceSendInMailDetails_DataTable(string AccountName = "")
         {
@@ -92,12 +130,28 @@
         }
 
         /// <summary>
+        /// Fields of the daily attendance mail, ready to use and ordered by their number.
+        /// </summary>
+        public List<AttendanceMailField> GetAttendanceSendInMailFields(string AccountName = "")
+        {
+            return ParseMailFields(GetAttendanceSendInMailDetails_DataTable(AccountName), "AttendanceSendInMailSettings");
+        }
+
+        /// <summary>
         /// Fields of the late-coming and absent mails, one row each; Field holds
-        /// "n$ColumnName$Header".
+        /// "n$ColumnName$Header". GetAttendanceCustomizeReportFields gives them taken apart.
         /// </summary>
         public DataTable GetAttendanceCustomizeReportSettingsDetails_DataTable(string AccountName = "")
         {
             return eTime_ReturnDataTableWithParameters("Select * from AttendanceCustomizeReportSettings", AccountName);
+        }
+
+        /// <summary>
+        /// Fields of the late-coming and absent mails, ready to use and ordered by their number.
+        /// </summary>
+        public List<AttendanceMailField> GetAttendanceCustomizeReportFields(string AccountName = "")
+        {
+            return ParseMailFields(GetAttendanceCustomizeReportSettingsDetails_DataTable(AccountName), "AttendanceCustomizeReportSettings");
         }
 
         /// <summary>
@@ -108,5 +162,20 @@
         {
             eTime_BulkInsert(objDataTable, "MessageLogs", objMappingHashTable, FilePath, AccountName);
         }
+
+        /// <summary>
+        /// One field of an attendance mail, taken from its "n$ColumnName$Header" setting.
+        /// </summary>
+        public class AttendanceMailField
+        {
+            public int Number { get; set; }
+
+            public string ColumnName { get; set; }
+
+            /// <summary>
+            /// Heading of the column in the mail; the column name when the setting has none.
+            /// </summary>
+            public string Header { get; set; }
+        }
     }
 }
